When the application starts and its first attempt to subscribe to the event bus fails, for instance because the bus is not up yet, the failure is logged and never tried again. For the rest of its lifetime the application keeps sending its shared events but never receives anyone else's. We want an optional setting that makes it try subscribing again a few times in the background, with a configurable pause between attempts, while local forwarding starts as it does today. Without the setting, behaviour must stay exactly as it is now.

Today `SubscribeAsync` creates the cancellation source and makes a single call to `_eventBusClient.SubscribeAsync`. If that call throws, it logs "Could not subscribe to the event bus" and carries on to `RegisterEventToPublishToEventBus`. There is no second attempt. The result is lopsided. Local events are still relayed to the bus through `Forward`, but `PropagateEvents` is never handed anything, so events from the other applications never arrive here. The only way out is a restart. Starting the application and the bus at nearly the same moment is the usual way to end up like this, and it is exactly the case where trying again a few seconds later would work.

The class already receives an `IConfiguration` and keeps it in `_configuration`, so reading the retry behaviour from configuration is the natural choice. I use two keys, `EventBus:SubscribeRetryCount` and `EventBus:SubscribeRetryDelaySeconds`. The count defaults to 0, which means no extra attempts and exactly today's behaviour. The delay defaults to five seconds. I read them through the plain indexer and `int.TryParse` rather than a binder extension, so nothing new is assumed about the packages the project references. A missing, unparsable or negative value falls back to the default. These are new keys, so no existing setting changes meaning.

The main design question is where the retries run. One option is to loop inside `SubscribeAsync` before calling `RegisterEventToPublishToEventBus`. That would hold back local forwarding for the whole retry period, and any local event published in that window would simply never reach the bus. That is worse than the present situation. Instead, the first attempt runs exactly as now, and registration follows it as now, so the task returned by `Start` completes at the same moment it does today. Only if that attempt failed do I start a background loop that waits and tries again. Local events flow from the start, and only incoming bus events wait for a later successful subscription.

To share code between the first attempt and the retries, I move the try/catch into a small method that returns whether the subscription call completed without throwing. It keeps the same error message and the same `NLogger.Error` call, so a failed attempt logs exactly as before, once per attempt. The retry loop waits with `Task.Delay(delay, token)` on the same `_busSubscription` token, and stops when an attempt succeeds or the count runs out.

Cancellation needs care because `Dispose` and `UnsubscribeToRPCEventBus` only call `Cancel` on `_busSubscription`. If the token is cancelled while the loop is waiting, `Task.Delay` throws `OperationCanceledException`, which I catch, and the loop returns quietly. If the token is cancelled during a subscription attempt, that attempt probably throws, gets logged like any failed attempt, and the next `Task.Delay` on the already cancelled token throws straight away, so the loop ends. Nothing escapes the background task, so discarding it with `_ =` leaves no unobserved exception. I also update the doc comment on `UnsubscribeToRPCEventBus`, because it now stops any further attempts as well, and the one on `Start`, which should mention the optional retries.

Example one: no settings at all. The count reads as 0. The first attempt fails, one error is logged, registration happens, and the loop is started but makes no attempt, because the count is 0. Strictly, I start it only when the first attempt failed, and with a count of 0 it returns at once. Either way there is one attempt and one log line, the same as the present lines.

Example two: `SubscribeRetryCount` is "3" and `SubscribeRetryDelaySeconds` is "10". The first attempt fails at startup, is logged, and registration happens immediately. After 10 seconds there is a second attempt. If the bus is up by then it succeeds and the loop ends. If it is still down, there are further attempts at roughly 20 and 30 seconds, so at most four attempts and four error lines in total. A delay of "0" is accepted and gives back-to-back attempts, still bounded by the count.

A few edge cases remain. A negative count or delay, or text like "abc", falls back to the default instead of throwing during startup. The subscriber id stays the same across attempts, which is probably what the bus expects of one application instance. I am assuming the client's `SubscribeAsync` returns once the subscription is in place rather than running for the stream's lifetime; the existing code already depends on that, since registration follows the await. `LauncherGrpcHost` overrides `PropagateEvents` and calls the base. Because I still pass `PropagateEvents` as the callback, a subscription made by a retry delivers through the override just like the first one.

A test should pin down several things. With no configuration, a throwing client is called exactly once and `RegisterEventToPublishToEventBus` runs once. With a count of 2 and a delay of 0, a client that fails twice and then succeeds is called three times. With a count of 2, a client that always fails is called three times and no more. Calling `UnsubscribeToRPCEventBus` during the wait stops further calls. And `Start` completes after the first attempt, whatever the retry settings are.

@@ -22,6 +22,14 @@
         /// <summary>How long Dispose waits for events still on their way to the bus.</summary>
         private static readonly TimeSpan PendingPublishTimeout = TimeSpan.FromSeconds(2);
 
+        /// <summary>Configuration key: how many more times to try subscribing after a failed first attempt (0 by default).</summary>
+        private const string SubscribeRetryCountKey = "EventBus:SubscribeRetryCount";
+
+        /// <summary>Configuration key: seconds to wait before each further subscription attempt.</summary>
+        private const string SubscribeRetryDelayKey = "EventBus:SubscribeRetryDelaySeconds";
+
+        private static readonly TimeSpan DefaultSubscribeRetryDelay = TimeSpan.FromSeconds(5);
+
         protected readonly IProdigiGrpcEventBusClient _eventBusClient;
         protected readonly IEventAggregator _eventAggregator;
         protected readonly IConfiguration _configuration;
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Binds (before returning; a failure throws here), then subscribes to the bus and starts
-        /// forwarding the shared local events.
+        /// forwarding the shared local events. If the subscription fails and the configuration asks for it,
+        /// it is tried again in the background while the local events are already forwarded.
         /// </summary>
         public Task Start()
         {
@@ -52,15 +61,55 @@
         private async Task SubscribeAsync()
         {
             _busSubscription = new CancellationTokenSource();
+            CancellationToken token = _busSubscription.Token;
+            bool subscribed = await TrySubscribeAsync(token);
+            RegisterEventToPublishToEventBus();
+            if (!subscribed)
+            {
+                // Local events are forwarded meanwhile; only the bus's events wait for a later attempt.
+                _ = RetrySubscribeAsync(token);
+            }
+        }
+
+        private async Task<bool> TrySubscribeAsync(CancellationToken token)
+        {
             try
             {
-                await _eventBusClient.SubscribeAsync(_subscriberId, PropagateEvents, _busSubscription.Token);
+                await _eventBusClient.SubscribeAsync(_subscriberId, PropagateEvents, token);
+                return true;
             }
             catch (Exception e)
             {
                 NLogger.Error("Could not subscribe to the event bus", e);
+                return false;
             }
-            RegisterEventToPublishToEventBus();
+        }
+
+        private async Task RetrySubscribeAsync(CancellationToken token)
+        {
+            int retries = ReadSetting(SubscribeRetryCountKey, 0);
+            TimeSpan delay = TimeSpan.FromSeconds(ReadSetting(SubscribeRetryDelayKey, (int)DefaultSubscribeRetryDelay.TotalSeconds));
+            for (int attempt = 0; attempt < retries; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                if (await TrySubscribeAsync(token))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>A non-negative whole number from the configuration, or the default when missing or invalid.</summary>
+        private int ReadSetting(string key, int defaultValue)
+        {
+            return int.TryParse(_configuration[key], out int value) && value >= 0 ? value : defaultValue;
         }
 
         public abstract void BindGrpcServices();
@@ -117,7 +166,7 @@
             }
         }
 
-        /// <summary>Stops receiving the bus's events.</summary>
+        /// <summary>Stops receiving the bus's events and any further attempt to subscribe to the bus.</summary>
         public void UnsubscribeToRPCEventBus()
         {
             _busSubscription?.Cancel();
